VectorUV can be scaled, divided and measured for length, but it offers no way to relate one parameter-space vector to another. Code that needs a dot or cross product, a signed angle, a projection or a perpendicular has to work it out from U and V by hand, with its own sign convention and zero-length handling. Please provide these, along with squared length, the angle from the U axis and the two unit axes. Angles and projections that are undefined because of a zero vector should fail clearly. The scaling operators' documentation should stop saying "scalar product". Existing results must stay the same.

VectorUV behaves today as something to scale, divide and take the length or direction of. What it lacks is any operation whose answer depends on how two vectors lie relative to each other. That is an odd gap for a type whose summary says it represents a vector in the parameter space of a surface, because questions there are often about turning, alignment and components along a line.

The callers I know of show where this leads. The torus code subtracts two parameter points, asks the result for its Direction, and then multiplies U or V by a radius. The surface evaluation code builds a shortest span vector and takes its Direction. Neither needs a cross product today, but any neighbouring work on trimming or orientation probably does, and it would have to spell out the component arithmetic itself.

The arithmetic is short, yet easy to get subtly wrong. Swapping the two terms of a cross product flips the sense of every turn, and nothing in the type currently says which sense is positive. So I want the convention stated once, in the struct summary: positive means turning from U towards V. The summary also has to say that these quantities belong to the flat UV plane, since the comment in Magnitude already warns that its length is in parameter units and not a distance on the surface. The same caution applies to angles.

The base of the feature is a pair of static functions, Dot and Cross. I make them static with vecA and vecB parameters because they treat two vectors evenly, and because named functions avoid overloading the star again. A star between two vectors could reasonably mean either product, and the existing star operators already mean scaling.

That brings up the wording of the existing operators. The vector times double overload is documented as "Scalar product", and its mirror as "Scalar product (commutative)". Scalar product is the usual other name for the dot product, so once a real dot product exists those summaries actively mislead. I reword them as the product of a vector and a scalar, and the division summary as a quotient. Only the text changes there; the operators keep their signatures.

Squared length follows directly as the dot product of a vector with itself. It is useful for comparing lengths without a square root, and the projection needs it as a divisor. Magnitude can then take the square root of that property instead of repeating the sum. For (3,4) the present expression computes the square root of 9 plus 16, which is 5, and the new one takes the square root of the same 25, so the example in the comment stays true.

The perpendicular is the quarter turn from U towards V, so (u, v) becomes (-v, u). For (3,4) it gives (-4,3). Dot of those two is -12 plus 12, which is 0, and Cross of the first with the second is 3 times 3 minus 4 times -4, which is 25. A positive cross confirms that the perpendicular follows the stated convention, and AngleTo between them is half of PI.

For the signed angle I take Atan2 of the cross and the dot, not an arc cosine of a normalised dot. Arc cosine loses the sign and is poorly conditioned near parallel vectors, and it would need clamping when rounding pushes the ratio past one. Atan2 needs no normalisation because both arguments carry the same factor, the product of the two lengths.

There is one trap in Atan2, which is negative zero. From (-1,0) to (1,0) the cross is -1 times 0 minus 0 times 1, which is negative zero, and the dot is -1, so a bare Atan2 answers -PI. Going the other way, from (1,0) to (-1,0), the cross is positive zero and the answer is PI. Having opposite vectors give a different result depending on the sign of a zero is a nasty surprise, so a cross equal to zero is settled first: PI when the dot is negative, otherwise 0. I document the range as between -PI and PI rather than excluding -PI, because a tiny negative cross can still round to it.

Zero vectors need a decision too. Atan2 would return some number for them, and which number again depends on signs of zeros, so silence is the worst choice. The Direction property already documents an exception when the vector has zero length, and an angle is the same kind of question, so AngleTo throws InvalidOperationException when either vector has no length. The Angle property measures from the U axis through AngleTo and therefore inherits that behaviour, which keeps one rule in one place.

The division operator takes the other path, letting a zero divisor yield infinite or NaN components without throwing. I considered letting ProjectOnto do likewise, since it divides by a squared length. I prefer the exception there, because the caller passes a vector and not a divisor, and a NaN pair would surface far from the cause. The operator itself stays as it is.

The zero test uses the squared length, not the components. A vector such as (1e-200, 0) has a square that underflows to 0, so it is rejected although its U is not strictly zero. That matches Magnitude, which also reports 0 for it, and it protects the projection from dividing by an underflowed value. I accept this limit, since parameter differences of that size are probably meaningless for any surface.

Projection scales the target vector by the dot over its squared length. Projecting (3,4) onto (2,0) gives a dot of 6 and a squared length of 4, so the factor is 1.5 and the result is (3,0). The length of the target does not matter, so onto (1,0) the answer is the same. Finally, UnitU and UnitV sit beside Zero as named axes, and the angle property uses the first. They are static, and the other members are computed, so the serialized form of the struct gains nothing.

A test should pin down the sign convention first: Cross of UnitU and UnitV is 1, the reverse is -1, and the perpendicular of UnitU has the same components as UnitV by ordinary comparison. It should check that both orders of opposite vectors give PI, that swapping the arguments of AngleTo negates a right angle, and that (3,4) projected onto (2,0) gives (3,0). It should also expect InvalidOperationException for Zero on either side of AngleTo, for Zero's Angle, and for projecting onto Zero, while projecting Zero onto UnitU gives zero components. A last check keeps Magnitude of (3,4) at 5.

@@ -3,7 +3,9 @@
 namespace OblaLio.Api.V4.Geometry
 {
     /// <summary>
-    /// Represents a vector in the parameter space of a surface.
+    /// Represents a vector in the parameter space of a surface. Products and angles are taken in the
+    /// flat UV plane, and are positive when turning from U towards V. Angles are in radians and are
+    /// not angles on the surface itself.
     /// </summary>
     [Serializable]
     public struct VectorUV
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// Gets the signed angle from the U axis to this vector, between -PI and PI.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">the vector has zero length</exception>
+        public double Angle
+        {
+            get
+            {
+                return UnitU.AngleTo(this);
+            }
+        }
+
+        /// <summary>
         /// Gets a direction in parameter space that points the same way this vector does.
         /// </summary>
         /// <value>The direction in parameter space.</value>
@@ -90,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gets the square of the magnitude of this vector.
+        /// </summary>
+        public double MagnitudeSquared
+        {
+            get
+            {
+                return Dot(this, this);
+            }
+        }
+
+        /// <summary>
         /// Gets the magnitude of this vector.
         /// </summary>
         public double Magnitude
@@ -98,8 +123,18 @@
             {
                 // This is the Euclidean length in parameter units, not a distance on the surface.
                 // For example, (3,4) gives 5.
-                return Math.Sqrt(u
-                                 *u + v*v);
+                return Math.Sqrt(MagnitudeSquared);
+            }
+        }
+
+        /// <summary>
+        /// Gets this vector turned by a quarter turn from U towards V.
+        /// </summary>
+        public VectorUV Perpendicular
+        {
+            get
+            {
+                return new VectorUV(-v, u);
             }
         }
 
@@ -136,7 +171,7 @@
         }
 
         /// <summary>
-        /// Scalar product.
+        /// Product of a vector and a scalar.
         /// </summary>
         public static VectorUV operator *(VectorUV vec, double scale)
         {
@@ -144,7 +179,7 @@
         }
 
         /// <summary>
-        /// Scalar product (commutative).
+        /// Product of a scalar and a vector (commutative).
         /// </summary>
         public static VectorUV operator *(double scale, VectorUV vec)
         {
@@ -154,7 +189,7 @@
         }
 
         /// <summary>
-        /// Inverse scalar product.
+        /// Quotient of a vector and a scalar.
         /// </summary>
         /// <param name="vec">The vector to scale.</param>
         /// <param name="divisor">The divisor for the scale factor.</param>
@@ -167,8 +202,76 @@
         }
 
         /// <summary>
+        /// Dot product of two vectors.
+        /// </summary>
+        public static double Dot(VectorUV vecA, VectorUV vecB)
+        {
+            return vecA.U*vecB.U + vecA.V*vecB.V;
+        }
+
+        /// <summary>
+        /// Cross product of two vectors. It is positive when the turn from <paramref name="vecA"/> to
+        /// <paramref name="vecB"/> goes from U towards V.
+        /// </summary>
+        public static double Cross(VectorUV vecA, VectorUV vecB)
+        {
+            return vecA.U*vecB.V - vecA.V*vecB.U;
+        }
+
+        /// <summary>
+        /// Gets the signed angle from this vector to another, between -PI and PI. Exactly opposite
+        /// vectors give PI.
+        /// </summary>
+        /// <param name="other">The vector to measure to.</param>
+        /// <exception cref="T:System.InvalidOperationException">either vector has zero length</exception>
+        public double AngleTo(VectorUV other)
+        {
+            if (MagnitudeSquared == 0.0 || other.MagnitudeSquared == 0.0)
+            {
+                throw new InvalidOperationException("A vector of zero length has no angle.");
+            }
+
+            double cross = Cross(this, other);
+            double dot = Dot(this, other);
+
+            // The cross product can be a negative zero, for which Atan2 would give -PI instead of PI.
+            if (cross == 0.0)
+            {
+                return dot < 0.0 ? Math.PI : 0.0;
+            }
+
+            return Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// Gets the part of this vector that lies along another vector.
+        /// </summary>
+        /// <param name="other">The vector to project onto. Its length does not affect the result.</param>
+        /// <exception cref="T:System.InvalidOperationException">the other vector has zero length</exception>
+        public VectorUV ProjectOnto(VectorUV other)
+        {
+            double lengthSquared = other.MagnitudeSquared;
+            if (lengthSquared == 0.0)
+            {
+                throw new InvalidOperationException("Cannot project onto a vector of zero length.");
+            }
+
+            return other*(Dot(this, other)/lengthSquared);
+        }
+
+        /// <summary>
         /// Equal to default(VectorUV).
         /// </summary>
         public static readonly VectorUV Zero = new VectorUV(0.0, 0.0);
+
+        /// <summary>
+        /// The vector of length one along the U axis.
+        /// </summary>
+        public static readonly VectorUV UnitU = new VectorUV(1.0, 0.0);
+
+        /// <summary>
+        /// The vector of length one along the V axis.
+        /// </summary>
+        public static readonly VectorUV UnitV = new VectorUV(0.0, 1.0);
     }
 }
